The contract for reaching the pedalling monitor sensor over BLE is one flat interface. A screen that only searches for sensors, or a test double for it, still has to take on live pedalling, calibration, mode changes and firmware updates. Most events also sit at the top, far from the operations that cause them. Let callers depend on just searching, connecting, measuring or maintaining the sensor, with each event declared beside its operations. Code that uses or implements IPedallingMonitorSensorBLEAccessor today must keep compiling unchanged, with the same member names, signatures and defaults.

IPedallingMonitorSensorBLEAccessor is the contract through which the app can talk about a pedalling monitor sensor over BLE, and it is flat. Everything from scan timeouts to firmware progress hangs directly off it. The class that implements it, PedallingMonitorSensorBLEAccessor, carries nineteen public methods for it, and the events come on top of that. Nothing in the contract says which of these belong together.

The layout makes this worse. Paired, LivePedalling, ForcePreview, ZeroCalibration, FirmwareUpdteProgress, ChangeMode, MagnetCalibration and ChangeConnectionState stand in one run near the top, while the operations they report on come much later. Someone reading ZeroCalibrationAsync gets no hint from its surroundings that progress arrives through the ZeroCalibration event. They have to know to look among the events and match by name.

The practical cost falls on dependants. A view model that only lists nearby sensors needs the search operations, IsUnderSearch and the scan events, yet its declared dependency also lets it push firmware or start a magnet calibration. A hand-written fake for testing that view model has to stub every one of those members, nearly all of them irrelevant. The cause is simply that no smaller type exists to ask for.

So I want smaller contracts that the existing one is composed from. Four fit the operations as they already fall in order: searching; pairing, connection and sensor information; measuring; and maintenance. I call them IPedallingMonitorSensorBLEScanner, IPedallingMonitorSensorBLEConnector, IPedallingMonitorSensorBLEMeasurement and IPedallingMonitorSensorBLEMaintenance. IPedallingMonitorSensorBLEAccessor then inherits all four and declares nothing itself.

Inheritance is what keeps this compatible. A variable typed as IPedallingMonitorSensorBLEAccessor still finds every method and event, because member lookup on an interface goes through its base interfaces. Each member is declared in exactly one of the four, so no call or event subscription can become ambiguous. A class that names only IPedallingMonitorSensorBLEAccessor in its base list implements the four others as well, and its public members satisfy them without any change.

Take a concrete case. A page holds an IPedallingMonitorSensorBLEAccessor called sensor, subscribes to sensor.ForcePreview and awaits sensor.StopForcePreviewAsync("pms-1"). Today both members are found on the interface itself, and the await gives a bool. Afterwards both are found on IPedallingMonitorSensorBLEMeasurement through inheritance, the await still gives a bool, and the same method of the same object runs. The page's source does not change.

The second case is the one that improves. A search page whose constructor takes IPedallingMonitorSensorBLEScanner has no counterpart today, since the type does not exist. Afterwards, passing a PedallingMonitorSensorBLEAccessor to it is an ordinary implicit conversion, and a fake for that page needs only the scan events, StartSearchAsync, StopSearchAsync and IsUnderSearch. Calling UpdateFirmwareAsync from that page becomes a compile error, which is the restriction I am after.

I considered only reordering the events next to their operations, perhaps with region markers. That would fix the reading problem, but every consumer would still depend on everything. I also considered leaving the events on the combined interface and moving only the methods down. That would be worse, because a holder of the measurement contract could start live pedalling and have no way to receive LivePedalling results. An operation and the event that reports on it have to travel together, so the eight events move along with their methods.

A finer division is possible, with separate contracts for force display, zero calibration, mode, firmware and magnet calibration. I think that goes too far for now. Live pedalling and force display both deliver values from the sensor, and zero calibration prepares those values, so one measuring contract reads naturally. Mode changes, firmware, magnet calibration and GetMaintenanceInfoAsync are all upkeep of the device. Since the four are plain interfaces, any of them can be divided later by the same technique without disturbing the combined one.

Two placements deserve a word. GetInformationAsync goes with the connection contract because it describes the sensor one is dealing with and is neither a measurement nor a maintenance step. Paired and ChangeConnectionState go there too, directly ahead of the pairing and connection operations. Discovered and ScanTimeoutElapsed already lead into the search operations, so they need not move at all; the first interface just takes its new name and a summary that describes searching only.

Names and types stay exactly as they are, including the spelling of FirmwareUpdteProgress, because subscribers use it. The optional antDeviceId parameter of ChangeModeAsync keeps its null default, since that declaration is not touched and only its enclosing interface differs. The event argument types and their doc comments move unaltered. No new using directive is needed, because the new types live in the same namespace and refer to nothing that the contract does not already refer to.

There is one real compile-time trap. If an implementation writes a member explicitly with the IPedallingMonitorSensorBLEAccessor prefix, the compiler rejects it once that member is declared on a base interface. The methods of the implementing class are plain public ones, so they are safe. Its events are probably public as well, and that still has to be checked, as does any hand-written fake. Code that lists the interface's members by reflection would also see fewer of them directly on the combined type; I expect none of that here, but a quick search settles it.

Dependency registration is a separate matter. If the app resolves the accessor from a container, it is probably registered only under IPedallingMonitorSensorBLEAccessor, so asking the container for a narrower contract would need its own registration pointing at the same instance. Nothing existing asks for one, so nothing breaks. Keeping that instance shared matters when the first consumer moves over, because a second accessor would raise its events to a different set of subscribers.

Compilation is the main check, since no executable statement changes: the implementing class and every current consumer must build untouched. Beyond that, a small test can pin the composition by assigning one accessor to each of the four contracts and confirming that they are the same reference. Another useful one is a fake implementing only the search contract, raising Discovered to a subscriber. If someone later adds an unrelated member to that contract, the fake stops compiling and the question of where the member belongs comes up at the right moment.

@@ -7,9 +7,9 @@
 namespace DeviceApp.Model.BLE.PMS
 {
     /// <summary>
-    /// BLE経由でペダリングモニタセンサにアクセスするクラスのインターフェース
-    /// </summary>
-    public interface IPedallingMonitorSensorBLEAccessor
+    /// BLE経由でペダリングモニタセンサの検索を行うインターフェース
+    /// </summary>
+    public interface IPedallingMonitorSensorBLEScanner
     {
         /// <summary>
         /// 発見してイベントハンドラを発火させます。
@@ -20,46 +20,6 @@
         /// 発見時のタイムアウトが発生した際に発生します。
         /// </summary>
         event EventHandler ScanTimeoutElapsed;
-
-        /// <summary>
-        /// ペアリング時に発生します。
-        /// </summary>
-        event EventHandler<PedallingMonitorSensorBLEEventArgs> Paired;
-
-        /// <summary>
-        /// リアルタイムペダリングでの解析結果を受け取った際に発火します。
-        /// </summary>
-        event EventHandler<LivePedallingBLEEventArgs> LivePedalling;
-
-        /// <summary>
-        /// 力表示中の値を受け取った際に発火します。
-        /// </summary>
-        event EventHandler<ForcePreviewBLEEventArgs> ForcePreview;
-
-        /// <summary>
-        /// ゼロ点較正の進捗を受け取った際に発火します。
-        /// </summary>
-        event EventHandler<ZeroCalibrationBLEEventArgs> ZeroCalibration;
-
-        /// <summary>
-        /// ファームウェア更新の進捗を受け取った際に発火します。
-        /// </summary>
-        event EventHandler<FirmwareUpdateBLEEventArgs> FirmwareUpdteProgress;
-
-        /// <summary>
-        /// モードの変更を求められた際に発火します。
-        /// </summary>
-        event EventHandler<ChangeModeBLEEventArgs> ChangeMode;
-
-        /// <summary>
-        /// 磁石キャリブレーションの進捗を受け取った際に発火します。
-        /// </summary>
-        event EventHandler<MagnetCalibrationBLEEventArgs> MagnetCalibration;
-
-        /// <summary>
-        /// 接続状態変化時のイベント
-        /// </summary>
-        event EventHandler<PedallingMonitorSensorBLEEventArgs> ChangeConnectionState;
 
         /// <summary>
         /// ペダリングセンサの検索を開始します
@@ -76,6 +36,22 @@
         /// ペダリングモニタセンサの検索中かどうか
         /// </summary>
         bool IsUnderSearch();
+    }
+
+    /// <summary>
+    /// BLE経由でペダリングモニタセンサのペアリング、接続、情報取得を行うインターフェース
+    /// </summary>
+    public interface IPedallingMonitorSensorBLEConnector
+    {
+        /// <summary>
+        /// ペアリング時に発生します。
+        /// </summary>
+        event EventHandler<PedallingMonitorSensorBLEEventArgs> Paired;
+
+        /// <summary>
+        /// 接続状態変化時のイベント
+        /// </summary>
+        event EventHandler<PedallingMonitorSensorBLEEventArgs> ChangeConnectionState;
 
         /// <summary>
         /// 指定したセンサとペアリングを行います。
@@ -108,6 +84,17 @@
         /// </summary>
         /// <param name="id">一覧表示クラス識別子</param>
         Task<DeviceAppPedallingMonitorSensorTable> GetInformationAsync(string id);
+    }
+
+    /// <summary>
+    /// BLE経由でリアルタイムペダリング、力表示、ゼロ点較正を行うインターフェース
+    /// </summary>
+    public interface IPedallingMonitorSensorBLEMeasurement
+    {
+        /// <summary>
+        /// リアルタイムペダリングでの解析結果を受け取った際に発火します。
+        /// </summary>
+        event EventHandler<LivePedallingBLEEventArgs> LivePedalling;
 
         /// <summary>
         /// リアルタイムペダリングを開始します。
@@ -120,6 +107,11 @@
         Task StopLivePedallingAsync(string id);
 
         /// <summary>
+        /// 力表示中の値を受け取った際に発火します。
+        /// </summary>
+        event EventHandler<ForcePreviewBLEEventArgs> ForcePreview;
+
+        /// <summary>
         /// 力表示を開始します。
         /// </summary>
         Task StartForcePreviewAsync(string id);
@@ -130,9 +122,25 @@
         Task<bool> StopForcePreviewAsync(string id);
 
         /// <summary>
+        /// ゼロ点較正の進捗を受け取った際に発火します。
+        /// </summary>
+        event EventHandler<ZeroCalibrationBLEEventArgs> ZeroCalibration;
+
+        /// <summary>
         /// ゼロ点較正を行います
         /// </summary>
         Task ZeroCalibrationAsync(string id);
+    }
+
+    /// <summary>
+    /// BLE経由でモード変更、ファームウェア更新、磁石キャリブレーションなどの保守を行うインターフェース
+    /// </summary>
+    public interface IPedallingMonitorSensorBLEMaintenance
+    {
+        /// <summary>
+        /// モードの変更を求められた際に発火します。
+        /// </summary>
+        event EventHandler<ChangeModeBLEEventArgs> ChangeMode;
 
         /// <summary>
         /// ペダリングセンサのモードを変更します
@@ -149,6 +157,11 @@
         Task<PMS_DETAIL_MODE> ReadModeAsync(string id);
 
         /// <summary>
+        /// ファームウェア更新の進捗を受け取った際に発火します。
+        /// </summary>
+        event EventHandler<FirmwareUpdateBLEEventArgs> FirmwareUpdteProgress;
+
+        /// <summary>
         /// ペダリングモニタセンサのファームウェアを指定したファームウェアにアップデートします。
         /// </summary>
         /// <param name="id">一覧表示クラス識別子</param>
@@ -156,6 +169,11 @@
         Task UpdateFirmwareAsync(string id, string firmwareFilePath);
 
         /// <summary>
+        /// 磁石キャリブレーションの進捗を受け取った際に発火します。
+        /// </summary>
+        event EventHandler<MagnetCalibrationBLEEventArgs> MagnetCalibration;
+
+        /// <summary>
         /// 磁石キャリブレーションを開始します。
         /// </summary>
         Task<bool> StartMagnetCalibrationAsync(string id);
@@ -171,4 +189,15 @@
         /// <param name="id">ペダリングモニターのID</param>
         Task<MaintenanceInfo> GetMaintenanceInfoAsync(string id);
     }
+
+    /// <summary>
+    /// BLE経由でペダリングモニタセンサにアクセスするクラスのインターフェース
+    /// </summary>
+    public interface IPedallingMonitorSensorBLEAccessor :
+        IPedallingMonitorSensorBLEScanner,
+        IPedallingMonitorSensorBLEConnector,
+        IPedallingMonitorSensorBLEMeasurement,
+        IPedallingMonitorSensorBLEMaintenance
+    {
+    }
 }
